An employee record stores when employment starts and ends, but cannot say whether the person is employed at a given moment or how long they have served by then. Everyone who needs that must compare the two nullable dates themselves and decide alone what a missing or reversed date means. The record should answer both questions consistently, without changing what is stored or transferred.

EmployeeCommonBase exposes StartDateTime and EndDateTime as two independent nullable DateTimeOffset properties and says nothing about how they combine. I read the pair as the employment period, which is the probable meaning on an employee record but worth confirming with whoever owns the data. The gap is that the rules live nowhere: whether the end moment still counts, what a missing end means, and what to do when there is no start are left to each reader of the record.

The rules belong on the abstract base, because both dates are declared there and whatever derives from it gets the same answer. EmployeeCommonShortDto is the type that reservation details use for CreatedByEmployee, and it probably inherits from this base, so such a reference could answer too. I prefer methods to computed properties. Both questions need a moment supplied by the caller, and a get-only property could also surface in serialized output, while a method adds no column and no transferred field. Reading the clock inside would make results hard to test and would hide which moment was meant.

I treat the period as half-open: the start counts and the end does not, so two consecutive periods sharing a boundary never overlap. A missing end means employment is open-ended. A missing start means there is no known employment, so the first question gives false and the length is null. The length is also null when the start lies after the requested moment, which keeps "not begun" apart from a genuine zero on the starting instant. If the end precedes the start, no moment is covered and the length is held at zero rather than going negative.

Take a start of 2023-01-10T00:00Z and an end of 2024-01-10T00:00Z. Today the record only hands back those two values. With the new members, 2023-01-20T00:00Z gives true and ten days, while 2024-01-10T00:00Z gives false and 365 days, and any later moment still gives 365 days. DateTimeOffset compares instants, so 2024-01-10T01:00+02:00, which is 23:00Z on the ninth, still counts as employed even though its local date is the tenth.

The class summary claims the type holds only keys and values, which stops being true, so it has to be reworded. The methods work on a loaded record; EF will not translate them inside a database filter, and the comment should warn about that. Tests should pin the exact start and end instants, a missing start, a missing end, a moment before the start, reversed dates and differing offsets. It is also worth checking that the mapped columns and the serialized shape of a DTO are unaffected, since nothing about the two properties themselves changes.

@@ -31,8 +31,9 @@
 using UserManagementInterface = FenlaLin.Domain.Entities.UserManagement.Interface;
 
 /// <summary>
-/// Holds only keys and values, with no navigations. It implements IEmployee, which is also the type
-/// of the audit navigations further down.
+/// Holds keys and values, with no navigations, and answers questions about the employment period
+/// from its own dates. It implements IEmployee, which is also the type of the audit navigations
+/// further down.
 /// </summary>
 public abstract class EmployeeCommonBase : MainSubCategoryBaseEntity, EmployeeManagementInterface::IEmployee
 {
@@ -73,6 +74,33 @@
 
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the employment period covers the given moment. The start is inclusive and the
+    /// end exclusive. Without an end the period is open-ended; without a start nothing is covered.
+    /// Works on a loaded record only, as EF cannot translate it into a query.
+    /// </summary>
+    public bool IsEmployedAt(DateTimeOffset moment)
+    {
+        return StartDateTime <= moment && (EndDateTime == null || moment < EndDateTime);
+    }
+
+    /// <summary>
+    /// Returns the time served up to the given moment, counting no further than the end of the
+    /// period. The result is null when there is no start or the start is still ahead, and zero when
+    /// the end precedes the start. Like IsEmployedAt, it works on a loaded record only.
+    /// </summary>
+    public TimeSpan? GetServiceLength(DateTimeOffset asOf)
+    {
+        if (StartDateTime is not { } start || start > asOf)
+        {
+            return null;
+        }
+
+        var end = EndDateTime < asOf ? EndDateTime.Value : asOf;
+
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 
     // icon URI
     public string Icon { get; set; }
